When the TCP layer is configured with a host name, each connect round looks the name up on the worker while holding the layer's lock, so a slow name server stalls everything else that needs the layer. Only the first IPv4 address found is ever tried, so one dead machine hides its healthy siblings. Lookups should not hold up the worker, and every IPv4 address should get its turn before the round counts as failed. ConnectResult should then report once per completed round, and may report a failed lookup from a thread other than the worker's. Layers configured with a plain address should connect as before.

The weak spot is AttemptSocketConnect. When Configuration.Unresolved is set, it calls Dns.GetHostEntry, which blocks until the resolver answers or gives up. The comment above the method says OnPeriodic calls it with the lock held, and OnPeriodic does take the lock on this instance around its whole body. A slow lookup therefore freezes the worker and also keeps out OnFinish, ConnectCallback and CloseSocket, which all want the same lock.

The second weakness sits in the same lines. The lookup returns a list, but First picks a single InterNetwork address and drops the rest. If that address refuses the connection, ConnectCallback reports failure and the next round does the whole lookup again, taking whichever address is listed first that time. Unless the name server happens to rotate its answers, the layer never reaches the second address.

Take a name with two IPv4 addresses, the first dead and the second healthy, and a ReconnectDelay of 5000. Today each round logs one attempt at the first address, raises ConnectResult with false, and tries the same address again once about five seconds have passed since the attempt began. With the new behaviour, the refusal of the first address leads straight to a connect to the second, and the round ends with a single ConnectResult carrying true.

The class already uses the Begin and End pattern for connecting, with a callback that takes the lock and checks whether it is still current. Dns.BeginGetHostEntry fits that shape, so I use it. Moving the blocking call to a thread of my own, or turning these methods into async ones, would bring a second concurrency style into a class whose rules are built around callbacks and one lock.

A callback needs a way to know that it is stale. ConnectCallback compares the socket in its state with the current one, but a lookup has no socket. I give each lookup a small private object that carries the host name and compare it by reference with the pending one. Comparing the returned IAsyncResult would be less safe, because a lookup that completes at once runs its callback before the Begin call has returned anything to store.

Within ResolveCallback I fetch the answer before taking the lock, so that waiting is never done under it. The endpoints are built inside the same try as the lookup result, because the present code also treats a bad port there as a resolve failure. An exception escaping on a pool thread would be far worse than one in the worker. An answer with no IPv4 address yields an empty list and counts as a failed lookup, just as First throwing does now.

The addresses left to try go into a queue. ConnectToNextAddress takes one, closes the previous socket and starts a connect. ConnectCallback calls it when EndConnect throws a SocketException, and only when it returns false does the failure message and ConnectResult follow. With a single address, or a plain configured endpoint, the queue is empty at that point, so the failure is reported exactly where it is today.

Starting a connect can itself throw, for instance when no socket can be created. From ConnectCallback that would surface on a socket thread, so ConnectToNextAddress catches SocketException, logs it and moves to the next address. For a plain endpoint I leave the call unguarded, since an exception there reaches OnPeriodic today and I see no reason to alter that. If every resolved address fails to start right after the lookup, ResolveCallback raises ConnectResult itself, so the round is never silent.

Hung connects need their own thought. OnPeriodic abandons a pending connect 60 seconds after _nextConnectAttempt and starts over. If it still started over with several addresses, a first address that silently drops packets could use up the whole allowance every time, and the second would never be reached. So an overdue step first asks for the next address and begins a new round only when none is left. Each address also sets _nextConnectAttempt afresh, so with a delay of 5000 it gets its own 65 seconds or so.

A pending lookup has to count as pending too. Otherwise OnPeriodic would see no connect outstanding and begin another lookup every five seconds while a slow one was still running. With the same 60 second margin, a lookup that never answers is eventually replaced, and its late callback finds a different pending object and returns.

Failing over from inside ConnectCallback makes the order of clearing _connectAsyncResult important. At present it is set to null as the last step, which would wipe the handle of the connect just started for the next address. I clear it first. I also clear it in CloseSocket, since a connect cannot outlive its socket. In BeginSocketConnect I store the handle only if the operation did not complete synchronously, because otherwise the callback has already run and a finished handle would look pending for a minute.

The visible effects are limited. ConnectResult no longer fires for each refused address but once when a round completes, and a round abandoned as hung still raises nothing, as now. A failed lookup is mostly reported from a resolver thread rather than the worker, so handlers have to cope with that; connect results already arrive from a socket thread, so probably they do. I still have to check any handler that assumes the worker. ResolveFailed keeps its last value while a lookup is running and is settled when the answer comes.

Stopping mid-round must leave nothing behind. OnFinish closes the socket, forgets the lookup and empties the queue, so an answer arriving after a stop cannot open a connection. A successful connect also empties the queue, because after a later disconnect the layer should ask the name server again rather than work through old addresses. I know of two ways the layer is constructed, from a configuration alone and around an accepted socket, and the second never enters any of this because OnPeriodic tests IsClientSide first.

A test should resolve a name to two addresses with only the second listening and expect one ConnectResult, carrying true. With neither listening it should see exactly one false. Another should hold a lookup open and check that OnPeriodic and OnFinish return promptly, then release the answer and confirm that no connect begins. A name that does not resolve should set ResolveFailed and raise one false. A plain endpoint deserves a case as well, to show that one refusal still gives one failure. Faking the resolver is probably the awkward part, so some of this may have to run against a local hosts setup.

@@ -1,9 +1,11 @@
 /*
  * Bottom layer that moves raw byte arrays over one TCP socket, either connecting out itself or
  * wrapping a socket handed in by a server. The stack's worker drives it through OnStart,
- * OnPeriodic and OnFinish. While disconnected, OnPeriodic starts asynchronous connect attempts;
- * while connected, it passes queued received bytes up and keeps one receive pending. Socket
- * callbacks run on other threads and share the socket, the pending-operation handles and the
+ * OnPeriodic and OnFinish. While disconnected, OnPeriodic starts asynchronous connect attempts,
+ * each preceded by an asynchronous lookup when a host name is configured, and every IPv4 address
+ * found is tried in turn; while connected, it passes queued received bytes up and keeps one
+ * receive pending. Socket and lookup callbacks run on other threads and share the socket, the
+ * pending-operation handles, the addresses left to try and the
  * received queue with the worker, so each of them takes the lock on this instance. Sends run
  * synchronously through WriteToSocket.
  */
@@ -52,9 +54,32 @@
         }
 
         /// <summary>
-        /// Non-null while a BeginConnect is outstanding; ConnectCallback and OnFinish clear it.
+        /// Non-null while a BeginConnect is outstanding; ConnectCallback and CloseSocket clear it.
         /// </summary>
         private IAsyncResult _connectAsyncResult;
+
+        /// <summary>
+        /// Identifies one host name lookup. It is passed as state so that ResolveCallback can tell
+        /// by reference whether its lookup is still the current one.
+        /// </summary>
+        private class HostLookup {
+            public string HostName { get; private set; }
+
+            public HostLookup(string hostName) {
+                HostName = hostName;
+            }
+        }
+
+        /// <summary>
+        /// Non-null while a host name lookup is outstanding.
+        /// </summary>
+        private HostLookup _pendingLookup;
+
+        /// <summary>
+        /// Resolved endpoints that the current connect round has not tried yet. It stays empty when
+        /// the configuration holds a plain address.
+        /// </summary>
+        private Queue<IPEndPoint> _remainingEndpoints = new Queue<IPEndPoint>();
 
         /// <summary>
         /// Non-null while a receive is outstanding, which keeps ReadFromSocket from starting a
@@ -106,9 +131,10 @@
 
         /// <summary>
         /// Received bytes are passed up before a new read is issued. While disconnected on the
-        /// client side, a new attempt starts once _nextConnectAttempt has passed, or, if a connect
-        /// is still pending, 60 s after that time. With ReconnectDelay 5000, a hung connect is
-        /// abandoned about 65 s after it began.
+        /// client side, a new round starts once _nextConnectAttempt has passed. If a lookup or a
+        /// connect is still pending 60 s after that time, it is abandoned in favour of the next
+        /// resolved address or, when none is left, of a new round. With ReconnectDelay 5000, a hung
+        /// lookup or connect is abandoned about 65 s after it began.
         /// </summary>
         public override void OnPeriodic() {
             lock(this) {
@@ -117,10 +143,15 @@
                     ReadFromSocket();
                 } else {
                     if(IsClientSide) {
-                        if((_connectAsyncResult == null && DateTime.Now > _nextConnectAttempt) ||
-                           (_connectAsyncResult != null && DateTime.Now > _nextConnectAttempt.AddSeconds(60)))
-                        {
+                        bool isPending = _pendingLookup != null || _connectAsyncResult != null;
+
+                        if(!isPending && DateTime.Now > _nextConnectAttempt) {
                             AttemptSocketConnect();
+                            _nextConnectAttempt = DateTime.Now.AddMilliseconds(Configuration.ReconnectDelay);
+                        } else if(isPending && DateTime.Now > _nextConnectAttempt.AddSeconds(60)) {
+                            // Starting over at once would let a hung first address keep the others
+                            // from ever being tried.
+                            if(!ConnectToNextAddress()) AttemptSocketConnect();
                             _nextConnectAttempt = DateTime.Now.AddMilliseconds(Configuration.ReconnectDelay);
                         }
                     }
@@ -129,13 +160,14 @@
         }
 
         /// <summary>
-        /// Closes the socket and forgets any pending connect, so a later Start begins from the
-        /// disconnected state.
+        /// Closes the socket and forgets any pending lookup or connect and the addresses left to
+        /// try, so a later Start begins from the disconnected state.
         /// </summary>
         public override void OnFinish() {
             lock(this) {
                 CloseSocket();
-                _connectAsyncResult = null;
+                _pendingLookup = null;
+                _remainingEndpoints.Clear();
             }
 
             IsConnected = false;
@@ -150,38 +182,110 @@
         }
 
         /// <summary>
-        /// OnPeriodic calls this with the lock held. The previous socket is closed first, so its
-        /// late connect callback sees a different _socket and is ignored.
+        /// Starts a new connect round. OnPeriodic calls this with the lock held. The previous
+        /// socket is closed first, so its late connect callback sees a different _socket and is
+        /// ignored; a late lookup is ignored in the same way through _pendingLookup.
         /// </summary>
         private void AttemptSocketConnect() {
             CloseSocket();
+            _pendingLookup = null;
+            _remainingEndpoints.Clear();
+
+            if(string.IsNullOrEmpty(Configuration.Unresolved)) {
+                ResolveFailed = false;
+                BeginSocketConnect(Configuration.RemoteEndpoint);
+                return;
+            }
 
             //If the IP was unresolved, try to resolve it...
-            IPEndPoint endpoint = Configuration.RemoteEndpoint;
-            if(!string.IsNullOrEmpty(Configuration.Unresolved)) {
-                string hostName = Configuration.Unresolved;
-
-                try {
-                    IPHostEntry host = Dns.GetHostEntry(hostName);
-                    // Only IPv4 addresses are used; if none is listed, First throws and the catch
-                    // below reports the failure.
-                    IPAddress address = host.AddressList.First(x => x.AddressFamily == AddressFamily.InterNetwork);
-
-                    if(address == null) throw new System.Exception();
-
-                    endpoint = new IPEndPoint(address, Configuration.RemotePort);
-                } catch {
-                    ResolveFailed = true;
-                    DebugMessage(string.Format("Failed to resolve address \"{0}\"", hostName));
-                    // ConnectResult carries false here, since CloseSocket has just cleared
-                    // IsConnected.
-                    ConnectResult?.Invoke(this, new EventArgs<bool>(IsConnected));
+            // The lookup is registered before it begins, because one that completes at once runs
+            // its callback inside BeginGetHostEntry.
+            HostLookup lookup = new HostLookup(Configuration.Unresolved);
+            _pendingLookup = lookup;
+
+            try {
+                Dns.BeginGetHostEntry(lookup.HostName, ResolveCallback, lookup);
+            } catch {
+                _pendingLookup = null;
+                ReportResolveFailure(lookup.HostName);
+            }
+        }
+
+        /// <summary>
+        /// Runs on another thread when the host name lookup completes, and starts connecting to the
+        /// first address found. A callback for a lookup that has been given up does nothing.
+        /// </summary>
+        private void ResolveCallback(IAsyncResult ar) {
+            HostLookup lookup = ar.AsyncState as HostLookup;
+            List<IPEndPoint> endpoints;
+
+            try {
+                // Only IPv4 addresses are used; if none is listed, the empty list is reported as a
+                // failure below.
+                endpoints = Dns.EndGetHostEntry(ar).AddressList
+                    .Where(x => x.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(x => new IPEndPoint(x, Configuration.RemotePort))
+                    .ToList();
+            } catch {
+                endpoints = new List<IPEndPoint>();
+            }
+
+            lock(this) {
+                if(lookup == null || lookup != _pendingLookup) return;
+
+                _pendingLookup = null;
+                _nextConnectAttempt = DateTime.Now.AddMilliseconds(Configuration.ReconnectDelay);
+
+                if(endpoints.Count == 0) {
+                    ReportResolveFailure(lookup.HostName);
                     return;
                 }
-            }
-
-            ResolveFailed = false;
-
+
+                ResolveFailed = false;
+                foreach(var endpoint in endpoints) _remainingEndpoints.Enqueue(endpoint);
+
+                // No connect could even be started, so no ConnectCallback will report the round.
+                if(!ConnectToNextAddress()) ConnectResult?.Invoke(this, new EventArgs<bool>(IsConnected));
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held. ConnectResult carries false here, since AttemptSocketConnect
+        /// cleared IsConnected before the lookup began.
+        /// </summary>
+        private void ReportResolveFailure(string hostName) {
+            ResolveFailed = true;
+            DebugMessage(string.Format("Failed to resolve address \"{0}\"", hostName));
+            ConnectResult?.Invoke(this, new EventArgs<bool>(IsConnected));
+        }
+
+        /// <summary>
+        /// Called with the lock held. Replaces the current socket with one connecting to the next
+        /// resolved address, which gets a full time allowance of its own. Returns false when no
+        /// address is left on which a connect could be started.
+        /// </summary>
+        private bool ConnectToNextAddress() {
+            while(_remainingEndpoints.Count > 0) {
+                IPEndPoint endpoint = _remainingEndpoints.Dequeue();
+
+                CloseSocket();
+
+                try {
+                    BeginSocketConnect(endpoint);
+                    _nextConnectAttempt = DateTime.Now.AddMilliseconds(Configuration.ReconnectDelay);
+                    return true;
+                } catch(SocketException e) {
+                    DebugMessage(string.Format("Could not start connecting to {0}: {1}", endpoint.Address, e.Message));
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called with the lock held and the previous socket closed.
+        /// </summary>
+        private void BeginSocketConnect(IPEndPoint endpoint) {
             //Attempt to create a socket to that endpoint...
             _socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
@@ -189,21 +293,25 @@
 
             // The socket is passed as state so that ConnectCallback can tell whether it still
             // belongs to the current attempt.
-            _connectAsyncResult = _socket.BeginConnect(endpoint, ConnectCallback, _socket);
-        }
-
-        /// <summary>
-        /// Runs on a socket thread when BeginConnect completes. A callback for a socket that has
-        /// since been replaced only clears its own pending handle.
+            IAsyncResult result = _socket.BeginConnect(endpoint, ConnectCallback, _socket);
+
+            // A connect that completed at once has already run its callback, so storing its handle
+            // would make it look pending.
+            if(!result.CompletedSynchronously) _connectAsyncResult = result;
+        }
+
+        /// <summary>
+        /// Normally runs on a socket thread when BeginConnect completes. A callback for a socket
+        /// that has since been replaced is ignored. A failure moves on to the next resolved address
+        /// and is reported only when none is left.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar) {
             Socket s = ar.AsyncState as Socket;
 
             lock(this) {
-                if(s == null || s != _socket) {
-                    if(_connectAsyncResult == ar) _connectAsyncResult = null;
-                    return;
-                }
+                // Cleared first, because a failure below may store the handle of the next connect.
+                if(_connectAsyncResult == ar) _connectAsyncResult = null;
+                if(s == null || s != _socket) return;
 
                 try {
                     s.EndConnect(ar);
@@ -213,8 +321,12 @@
                     // OnStart sets it again, so at most one Failed to connect message is logged
                     // per Start.
                     _showConnectionFailMessage = false;
+                    // A later reconnect looks the name up again instead of using old addresses.
+                    _remainingEndpoints.Clear();
                     IsConnected = true;
                 } catch(SocketException e) {
+                    if(ConnectToNextAddress()) return;
+
                     if(_showConnectionFailMessage) {
                         DebugMessage("Failed to connect: " + e.Message);
                         _showConnectionFailMessage = false;
@@ -224,17 +336,17 @@
                 }
 
                 ConnectResult?.Invoke(this, new EventArgs<bool>(IsConnected));
-
+            }
+        }
+
+        /// <summary>
+        /// Clearing _readAsyncResult lets ReadFromSocket begin a fresh receive on the next socket.
+        /// A pending connect ends with its socket, so its handle is cleared as well.
+        /// </summary>
+        private void CloseSocket() {
+            lock(this) {
+                _readAsyncResult = null;
                 _connectAsyncResult = null;
-            }
-        }
-
-        /// <summary>
-        /// Clearing _readAsyncResult lets ReadFromSocket begin a fresh receive on the next socket.
-        /// </summary>
-        private void CloseSocket() {
-            lock(this) {
-                _readAsyncResult = null;
 
                 if(_socket != null) {
                     _socket.Close();
